Asking a table for its fields of one type does not work for types whose imported text carries a length. The fields block stores the type exactly as read, such as "Code20" or "Text30", and the type filter compares that raw text with the type's name, so those fields are never returned. Only TableFieldType.ALL is dependable today. Filtering by a type should return every field that resolves to that type, in the usual row order. Field and key objects should also be built from their rows in one consistent way.

The fields import loop reads each entry as id, enabled, name and type, and stores the type exactly as the text stood after trimming. Reading the entry `1;;No.;Code20` puts "Code20" into the type column. Nothing turns that text into a TableFieldType until a getter runs. Every getter then calls TypeResolver.ImportedStringToTableFieldType, which returns a type and also hands back a value through its ref argument `l`. NavTableField takes that value as its last constructor argument.

GetFields takes a different route as soon as the caller asks for one type. It builds a Select filter that compares the type column with `typ.ToString()`, so the stored text has to equal the enum name exactly. The resolver has a length out-parameter because the text carries more than the type name. For "Code20" it probably returns the code type with `l` = 20. The enum name is then something like the bare type word and never "Code20", so the filter matches nothing. Every field of a type that has a length drops out of GetFields. Only TableFieldType.ALL, which skips the filter, is reliable, and that is the value the checker and the tests pass today.

The fix is to filter on the same thing the field objects are built from, which is the resolved type. GetFields selects every row, resolves each row's text with the resolver, and keeps a row when the resolved type equals `typ` or when `typ` is ALL. The row order is the order `Select()` gives with no filter. For ALL that is what callers already get. For a single type it is that same order minus the rows that do not match, and that is also how the old filtered Select ordered its results.

I considered keeping the Select and building a smarter filter, for example a LIKE on the type name followed by a wildcard. That would tie the filter to guesses about how type text is spelled, which is exactly what the resolver already knows. Type names that share a prefix would then match each other as well. Letting the resolver decide keeps one definition of "this row is of type X".

Once the type has been resolved inside GetFields, the rest of the row conversion is the same code that GetFieldByID and GetFieldByName repeat line for line. The only difference is that one names its local `fieldtype` and the other `typ`. I move that work into a private FieldFromRow, which takes the row, the resolved type and the length. I also add a SingleFieldFromRows that keeps the existing rule that only a single match counts. No row or several rows give null, so duplicate ids still give null. The two single-field getters keep their own Select filters, including the doubled single quotes and the bracketed column name in the name lookup, and then hand the rows over. The comment that explains the value coming back through the resolver's ref argument moves onto FieldFromRow, where the value is now passed on.

The key getters have the same duplication without any bug in it. GetKeys and GetKeyByID each cast the id and enabled columns, create a NavKey and pass the stored key field list to SetKeyFieldString. I give them one private KeyFromRow as well, so the reading side of the table builds each kind of row in one place. GetKeys loses the three locals it declared before the loop. GetKeyByID keeps its `Length == 1` check and returns the built key. The key field string still goes to SetKeyFieldString unchanged, so the remark in the keys import about GetKeys and GetKeyByID stays true.

The comment above GetFields says the type column must equal the enum name as text. That describes the behaviour being removed, so I rewrite it to describe filtering on the resolved type. Beside the field type in the import loop I add a short note that the raw text, such as "Code20", is what gets stored, and that the getters resolve it on the way out. The next reader then does not have to work out again why the column is never compared directly.

Take a table with field 1 "No." as "Code20" and field 2 "Name" as "Text30". At present, GetFields with the code type runs the filter on the type column against the enum name. It finds no row and returns an empty list. With the change, both rows are resolved. "Code20" resolves to the code type with `l` = 20, and only field 1 is returned, built as NavTableField(this, 1, true, "No.", code type, 20). GetFields(TableFieldType.ALL) returns both fields, in the same order and with the same lengths as now.

GetFieldByID(3) on a table where id 3 appears once still returns that one field. If id 3 is missing or appears twice, the result is null as before. GetFieldByName("Debit/Credit") builds its filter the same way as now. Only the construction after the match moves into the shared helpers, so the returned object does not change.

There is one edge case to weigh. For a specific type, GetFields now resolves every row, not only the rows whose text happened to equal the enum name. If the resolver throws on some unusual type text, GetFields with a specific type could now meet that row where it previously skipped it. With ALL every row was already resolved, so the checker would already have failed on such a table. The resolver probably maps unknown text to some fallback value, but that still has to be checked. I do not add any catching here, because the ALL path has never had any.

Casting order inside the conversion changes slightly. The single-field path now resolves the type before reading id, enabled and name. It only matters for which cast fails first on a corrupt row, and both orders throw an InvalidCastException anyway. The values of well-formed rows are untouched.

Nothing public changes shape. GetFields, GetFieldByID, GetFieldByName, GetKeys, GetKeyByID and GetFieldTrigger keep their signatures. The new members are private. The import loops parse exactly as before, and the stored rows and properties are the same, so anything saved from objBaseDS is unaffected. GetFieldTrigger works on function rows and is left as it is.

A test should import a table whose fields use a type with a length and a type without one. It should assert that GetFields for each of those types returns exactly the matching fields with the expected ids and lengths, and that ALL still returns them all in import order. It should also confirm that GetFieldByID and GetFieldByName return the same field objects as before, including null for a missing id, and that GetKeys still counts two keys in order with GetKeyByID finding each by number.

@@ -63,7 +63,8 @@
 						datarow[objBaseDS.fields.nameColumn] = fieldname;
 					}
 
-					// field type
+					// field type, kept as the raw text (for example "Code20"); the getters resolve
+					// it to a TableFieldType and a length when the fields are read back.
 					str = ReadUntil(sr,";}",ref delim);
 					datarow[objBaseDS.fields.typeColumn] = str.Trim();
 
@@ -156,26 +157,20 @@
 		}
 		
 		/// <summary>
-		/// With TableFieldType.ALL every row is returned; otherwise the type column must equal the
-		/// enum name as text.
+		/// With TableFieldType.ALL every row is returned; otherwise each row's type text is first
+		/// resolved the same way the field objects get their type, and the row is kept when the
+		/// resolved type equals typ, so type text that carries a length still matches its type.
 		/// </summary>
 		public ArrayList GetFields(TableFieldType typ) {
 			ArrayList fields = new ArrayList();
-			DataRow[] dbrows;
-			if (typ != TableFieldType.ALL) {
-				dbrows = objBaseDS.fields.Select(objBaseDS.fields.typeColumn.ToString() + " = '" + typ.ToString() + "'");
-			} else {
-				dbrows = objBaseDS.fields.Select();
-			}
+			DataRow[] dbrows = objBaseDS.fields.Select();
 			foreach(DataRow dr in dbrows) {
 				int l = 0;
-				int id = (int)dr[objBaseDS.fields.idColumn];
-				bool enabled = (bool)dr[objBaseDS.fields.enabledColumn];
-				string name = (string) dr[objBaseDS.fields.nameColumn];
-				// The resolver also reports a value through l, which NavTableField receives as its
-				// last argument.
 				TableFieldType fieldtype = TypeResolver.ImportedStringToTableFieldType((string)dr[objBaseDS.fields.typeColumn],ref l);
-			    fields.Add(new NavTableField(this,id,enabled,name,fieldtype,l));
+				if (typ != TableFieldType.ALL && fieldtype != typ) {
+					continue;
+				}
+				fields.Add(FieldFromRow(dr,fieldtype,l));
 			}
 			return (fields);
 		}
@@ -184,15 +179,7 @@
 			DataRow[] dbrows = objBaseDS.fields.Select(objBaseDS.fields.idColumn.ToString() + " = " + Id.ToString());
 			
 			// Only a single match counts; no row or duplicate ids give null.
-			if (dbrows.Length == 1) {
-				int l = 0;
-				int id = (int)dbrows[0][objBaseDS.fields.idColumn];
-				bool enabled = (bool)dbrows[0][objBaseDS.fields.enabledColumn];
-				string name = (string) dbrows[0][objBaseDS.fields.nameColumn];
-				TableFieldType fieldtype = TypeResolver.ImportedStringToTableFieldType((string)dbrows[0][objBaseDS.fields.typeColumn],ref l);				
-				return new NavTableField(this,id,enabled,name,fieldtype,l);
-			}
-			return (null);
+			return SingleFieldFromRows(dbrows);
 		}
 
 		public NavTableField GetFieldByName(string fieldName) {
@@ -202,31 +189,39 @@
 			fieldName = fieldName.Replace("'","''");
 			DataRow[] dbrows = objBaseDS.fields.Select("[" + objBaseDS.fields.nameColumn + "] = '" + fieldName + "'");
 			
-			if (dbrows.Length == 1) {
-				int l = 0;
-				int id = (int)dbrows[0][objBaseDS.fields.idColumn];
-				bool enabled = (bool)dbrows[0][objBaseDS.fields.enabledColumn];
-				string name = (string) dbrows[0][objBaseDS.fields.nameColumn];
-				TableFieldType typ = TypeResolver.ImportedStringToTableFieldType((string)dbrows[0][objBaseDS.fields.typeColumn],ref l);
-				return new NavTableField(this,id,enabled,name,typ,l);
-			}
-			return (null);
+			return SingleFieldFromRows(dbrows);
+		}
+
+		/// <summary>
+		/// Builds the field for a row whose type text is already resolved; the resolver reports
+		/// a value through len, which NavTableField receives as its last argument.
+		/// </summary>
+		private NavTableField FieldFromRow(DataRow dr,TableFieldType fieldtype,int len) {
+			int id = (int)dr[objBaseDS.fields.idColumn];
+			bool enabled = (bool)dr[objBaseDS.fields.enabledColumn];
+			string name = (string) dr[objBaseDS.fields.nameColumn];
+			return new NavTableField(this,id,enabled,name,fieldtype,len);
+		}
+
+		/// <summary>
+		/// Resolves and builds the field when exactly one row matched; no row or several rows
+		/// give null.
+		/// </summary>
+		private NavTableField SingleFieldFromRows(DataRow[] dbrows) {
+			if (dbrows.Length != 1) {
+				return (null);
+			}
+			int l = 0;
+			TableFieldType fieldtype = TypeResolver.ImportedStringToTableFieldType((string)dbrows[0][objBaseDS.fields.typeColumn],ref l);
+			return FieldFromRow(dbrows[0],fieldtype,l);
 		}
 
 		public ArrayList GetKeys() {
 			ArrayList keys = new ArrayList();
-			int id;
-			bool enabled;
-			NavKey key;
-
 			DataRow[] dbrows = objBaseDS.keys.Select();
 			
 			foreach(DataRow dr in dbrows) {
-				id = (int)dr[objBaseDS.keys.idColumn];
-				enabled = (bool)dr[objBaseDS.keys.enabledColumn];
-				key = new NavKey(this,id,enabled);
-				key.SetKeyFieldString((string)dr[objBaseDS.keys.keyfieldsColumn]);
-				keys.Add(key);
+				keys.Add(KeyFromRow(dr));
 			}
 			return (keys);
 		}
@@ -235,13 +230,20 @@
 			DataRow[] dbrows = objBaseDS.keys.Select(objBaseDS.keys.idColumn.ToString() + " = " + KeyNo.ToString());
 			
 			if (dbrows.Length == 1) {
-				int id = (int)dbrows[0][objBaseDS.keys.idColumn];
-				bool enabled = (bool)dbrows[0][objBaseDS.keys.enabledColumn];
-				NavKey key = new NavKey(this,id,enabled);
-				key.SetKeyFieldString((string)dbrows[0][objBaseDS.keys.keyfieldsColumn]);
-				return (key);
+				return KeyFromRow(dbrows[0]);
 			}
 			return (null);
+		}
+
+		/// <summary>
+		/// Builds a key from its row; the stored key field list goes to SetKeyFieldString as it is.
+		/// </summary>
+		private NavKey KeyFromRow(DataRow dr) {
+			int id = (int)dr[objBaseDS.keys.idColumn];
+			bool enabled = (bool)dr[objBaseDS.keys.enabledColumn];
+			NavKey key = new NavKey(this,id,enabled);
+			key.SetKeyFieldString((string)dr[objBaseDS.keys.keyfieldsColumn]);
+			return (key);
 		}
 
 		/// <summary>
